The modified item indicator is supposed to consist only of characters that exist in Windows-1252, from code 32 upwards. Today an indicator containing a character the code page lacks, such as an arrow or an emoji, passes validation without complaint, so a setting that cannot be represented faithfully is accepted. Such indicators should get the existing invalid-indicator error, including those already saved in settings. Control characters must still be rejected, while empty or whitespace-only indicators and all indicators made of real Windows-1252 characters must remain accepted.

The rule beside the check in ValidateCore is that each character of the indicator maps to a Windows-1252 byte from 32 to 255. IsPrintableAscii does not enforce the first half of that. It encodes the string with the default encoder and only looks at the resulting bytes. A character the code page lacks is not dropped or refused by the encoder; it comes out as a question mark, byte 63, which sits comfortably in the range. The check therefore judges the substitute and not the character the user typed. The comment above the return admits as much, saying that only control characters below 32 fail.

Take an indicator that is a single right arrow, U+2192. Under the present lines it encodes to 63, the range test holds, and no message is added. With the new lines the byte still clears the lower bound, but decoding it gives "?", which differs from the arrow, so the method returns false and ValidateCore adds the InvalidModifiedItemIndicator error. By contrast, an asterisk, a space and a euro sign encode to 42, 32 and 128, decode to the same three characters, and are accepted both now and afterwards.

The cause is that the encoding step loses information, so I want to compare the result with the input after decoding it again. The obvious alternative is to request the encoding with an exception fallback and catch the failure. That works too, but it uses an exception to answer an ordinary yes-or-no question about user input. Looking for byte 63 would be wrong, since a question mark the user really typed is valid. The round trip handles that case without special treatment: "?" becomes 63 and comes back as "?". It also covers a fallback that picks a similar-looking letter instead of a question mark, which some runtimes probably do for this code page.

Control characters keep their own test, because they do survive the round trip: U+0001 followed by an asterisk encodes to 1 and 42 and decodes unchanged, so only the lower bound rejects it. The upper bound of 255 does nothing, as a byte can never exceed it, so I leave it out and give the lower bound a name. The early return for blank input stays as it is. That means a string made only of whitespace is still accepted even if it contains a tab or a wide space the code page lacks, and the comment at the call should say that blank values are exempt.

The method name and its summary are misleading as well: they speak of ASCII while the code page goes far beyond it. Since the method is private, I can rename it along with its one call in ValidateCore. NodeSettingsValidatorFactory builds this validator with just the validation context, and the constructor is untouched, so nothing changes there. What does change for users is that saved settings with such an indicator now produce an error where they produced none. That is the point of the work, and the message text and severity are the ones already used for control characters.

A test should pin down the arrow and an emoji as errors, the emoji because it is a surrogate pair and comes back as something other than itself. It should also pin a literal question mark, a euro sign and an accented letter such as é as accepted, a control character next to a printable one as an error, and null, empty and whitespace-only values as accepted. A mixed value such as an asterisk followed by an arrow is worth adding, to show that a single unsupported character is enough to fail the whole indicator.

@@ -8,6 +8,9 @@
     {
         private const int Windows1252CodePage = 1252;
 
+        // Bytes below this value are control characters.
+        private const byte LowestPrintableByte = 32;
+
         public OrderingOptionsValidator(ValidationContext validationContext) : base(validationContext)
         {
         }
@@ -15,8 +18,9 @@
         protected override void ValidateCore()
         {
             OrderingOptions target = (OrderingOptions)Target;
-            // Each character of the indicator must map to a Windows-1252 byte from 32 to 255.
-            if (!IsPrintableAscii(target.ModifiedItemIndicator))
+            // Unless the indicator is blank, each of its characters must exist in Windows-1252
+            // and map to a byte from 32 to 255.
+            if (!IsPrintableWindows1252(target.ModifiedItemIndicator))
             {
                 AddSimpleValidationMessage(target, string.Format(ValidationMessages.InvalidModifiedItemIndicator, target.ModifiedItemIndicator), ValidationMessageSeverity.Error);
             }
@@ -30,11 +34,13 @@
         }
 
         /// <summary>
-        /// Checks if the given input is within the range of the printable ASCII characters.
-        /// Printable ANSI consists of all characters from the decimal code 32 to 255, which includes all uppercase and lowercase letters, numbers, and most punctuation.
+        /// Checks if the given input consists only of printable Windows-1252 (ANSI) characters.
+        /// These are the characters of the code page from the decimal code 32 to 255, which includes all uppercase and lowercase letters, numbers, and most punctuation.
+        /// Characters that the code page does not contain are not printable.
         /// </summary>
         /// <param name="input"> The given input. </param>
-        private bool IsPrintableAscii(string input)
+        /// <returns> True if the input is blank or fully printable; otherwise false. </returns>
+        private bool IsPrintableWindows1252(string input)
         {
             if (string.IsNullOrWhiteSpace(input))
             {
@@ -42,9 +48,18 @@
                 return true;
             }
 
-            // Characters with no Windows-1252 mapping are encoded as '?' (63) by the default
-            // fallback, so they pass; only control characters below 32 fail.
-            return Encoding.GetEncoding(Windows1252CodePage).GetBytes(input).All(x => x >= 32 && x <= 255);
+            Encoding windows1252 = Encoding.GetEncoding(Windows1252CodePage);
+            byte[] encodedInput = windows1252.GetBytes(input);
+
+            if (encodedInput.Any(x => x < LowestPrintableByte))
+            {
+                return false;
+            }
+
+            // The default fallback silently substitutes characters with no Windows-1252 mapping,
+            // for example with '?' (63). Decoding the bytes again exposes the substitution, while
+            // a '?' that was really entered comes back unchanged.
+            return windows1252.GetString(encodedInput) == input;
         }
 
         private bool AllowModifierSelectionIsNotEnabled()
